Checking access to permission groups puts every group id into the query string of one GET request. With a large set of ids, the URL can grow past what a web server accepts, and the caller cannot cancel the check. Callers who hold many ids need a way to check them all across several requests of limited size, with cancellation, and to get the responses back in the order of the ids. The size limit should have a sensible default and be adjustable. The existing single-request check must keep behaving exactly as it does now.

CheckAccess builds the access route, turns each group id into a query parameter with an indexed key, and sends everything as one GET with CancellationToken.None. The length of the URL therefore grows with the number of ids, and nothing in the method limits it. Servers do limit it: IIS, for example, accepts 2048 characters of query string by default. A caller with a large set of ids can reach that limit without doing anything wrong.

The size of each parameter shows how soon this happens. If the ids are GUIDs in their usual 36-character form, and the brackets in the key are percent-encoded, one parameter takes 52 or 53 characters plus a separator. About forty ids are then enough to pass 2048 characters. I am assuming the GUID form, because the method itself only sees strings, but shorter ids only move the threshold.

Sending the ids in a request body would remove the limit, but it would need a server route that accepts them that way. I cannot assume such a route exists, and the client should not change the protocol on its own. Splitting the ids over several GET requests uses only the route and the key format that already work, so the server needs no change.

I do not want to put the splitting inside CheckAccess. It returns a single Response wrapping a list of PermissionAccess, so several answers would have to be merged into one. That means deciding how to combine whatever else Response carries, and this class has no basis for doing so. CheckAccess also sends exactly one request today, and existing callers should keep that. A separate method, CheckAccessInBatches, can return a list with one Response per request and leave every answer intact.

The class is registered in the container as the implementation of IPermissionGroupsCommands. Code that resolves the interface will not see the new method until the interface declares it too, and that is a follow-up outside this class. Adding an optional parameter to CheckAccess would not be a shortcut, because a method with an extra parameter no longer implements the one-argument interface member. For the same reason, the signature of CheckAccess stays as it is.

Both methods need the same URI, so I move its construction and the GET into a private SendAccessRequest that takes the ids and a token. CheckAccess calls it with CancellationToken.None, which gives the same route, the same keys and the same single request as before. A null array still throws from Select before anything is sent. The comment about the missing token stays true for CheckAccess, but it should now point to the method that does accept one.

The keys need care. They are numbered so that the server binds them as an array, and array binding usually expects indexes that start at zero and have no gaps. Each request must therefore number its own ids from zero instead of continuing the overall count. This follows from passing each batch to SendAccessRequest as its own array, because the index in Select then belongs to the batch.

Take 70 ids. CheckAccess sends one request with keys groupIds[0] to groupIds[69], and it will continue to do so. CheckAccessInBatches with the default of 30 ids per request sends three requests holding 30, 30 and 10 ids, and the last one uses keys groupIds[0] to groupIds[9]. With the ids a, b and c and a limit of 2, the first request carries a and b, and the second carries c under groupIds[0]. The result then holds two responses in that order. The default of 30 keeps the query string for GUID ids at roughly 1600 characters, which leaves room below 2048.

I send the requests one after another. Starting them all at once would be faster, but a very large set would then hit the server with a burst of calls. The sequential loop also stops at the first request that throws, and it checks the token before each request as well as passing it to the GET. If a later request fails or is cancelled, the returned task fails as a whole and the earlier responses are not handed back. For an access check, I prefer that to a partial answer that looks complete.

Some inputs need a defined result. A limit below 1 makes no sense, and zero would cause a division by zero, so it throws ArgumentOutOfRangeException. The public method is not async itself, so this exception and the one for a null array are thrown directly at the call, as CheckAccess does for null. An empty array leads to no request and an empty list, whereas CheckAccess still sends a request without ids. Repeated ids are sent as given, because removing them would change what the caller asked for.

Tests with a fake IWebApiClient and IUriBuilder should pin down the batch sizes and order for 70 ids, the restart of the keys at zero, and an exact multiple such as 60 ids giving two requests and not three. They should also cover the empty array, a limit of 0, and a token cancelled during the first request, after which no second request may start. One more test should confirm that CheckAccess with 70 ids still issues a single request. The loop uses ConfigureAwait(false), so it is worth checking that the web client does not depend on the caller's synchronization context for later requests.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Gets the standard read and write operations from the base class, pointed at the
-    /// permissiongroups route.
+    /// permissiongroups route. Access checks can be sent as one request or split over several.
     /// </summary>
     public class PermissionGroupsCommands : ReadWriteCommands<PermissionGroup>, IPermissionGroupsCommands
     {
+        /// <summary>
+        /// Default number of group ids per access request. Keeps the query string for GUID ids
+        /// below 2048 characters, a common server limit.
+        /// </summary>
+        public const int DefaultIdsPerAccessRequest = 30;
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -44,25 +50,42 @@
         #region Public methods
 
         /// <summary>
-        /// Check access to the PermissionGroups, that belongs to the user.
+        /// Check access to the PermissionGroups, that belongs to the user. All ids are sent in one
+        /// request, use <see cref="CheckAccessInBatches"/> when there are many of them.
         /// </summary>
         /// <param name="groupIds">The group ids.</param>
         /// <returns></returns>
         /// <utmdoc functionType="get" name="Check Access">This command checks a specified PermissionGroups belongs to the user.</utmdoc>
         public System.Threading.Tasks.Task<Response<List<PermissionAccess>>> CheckAccess(string[] groupIds)
         {
-            // Route: {UrlPath}/access.
-            var uri = uriBuilder.Create(UrlPath, "access");
+            // No token is taken, so this request cannot be cancelled by the caller.
+            // CheckAccessInBatches accepts one.
+            return SendAccessRequest(groupIds, CancellationToken.None);
+        }
 
-            var queryParams = new List<KeyValuePair<string, string>>();
-            // Each id is given an indexed key, groupIds[0], groupIds[1] and so on, so the server
-            // binds them as an array. A null groupIds throws here.
-            queryParams.AddRange(groupIds.Select((g, i) => new KeyValuePair<string,string>(string.Format("groupIds[{0}]", i), g)));
+        /// <summary>
+        /// Check access to many PermissionGroups by splitting the ids over several requests.
+        /// </summary>
+        /// <param name="groupIds">The group ids.</param>
+        /// <param name="idsPerRequest">Largest number of ids sent in one request</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>One response per request, in the order of the ids. Empty when there are no ids.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When idsPerRequest is less than 1</exception>
+        /// <utmdoc functionType="get" name="Check Access In Batches">This command checks access to many PermissionGroups using several requests.</utmdoc>
+        public System.Threading.Tasks.Task<List<Response<List<PermissionAccess>>>> CheckAccessInBatches(string[] groupIds, int idsPerRequest = DefaultIdsPerAccessRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (idsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idsPerRequest));
+            }
 
-            uri = uriBuilder.AppendQueryParameters(uri, queryParams.ToArray());
+            var batches = groupIds
+                .Select((g, i) => new { Id = g, Batch = i / idsPerRequest })
+                .GroupBy(x => x.Batch, x => x.Id)
+                .Select(b => b.ToArray())
+                .ToList();
 
-            // No token is taken, so this request cannot be cancelled by the caller.
-            return webApiClient.Get<Response<List<PermissionAccess>>>(uri, CancellationToken.None);
+            return SendAccessRequests(batches, cancellationToken);
         }
 
         /// <summary>
@@ -97,5 +120,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private async System.Threading.Tasks.Task<List<Response<List<PermissionAccess>>>> SendAccessRequests(List<string[]> batches, CancellationToken cancellationToken)
+        {
+            var responses = new List<Response<List<PermissionAccess>>>(batches.Count);
+
+            // One at a time, so a large set of ids does not reach the server as a burst.
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await SendAccessRequest(batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        private System.Threading.Tasks.Task<Response<List<PermissionAccess>>> SendAccessRequest(string[] groupIds, CancellationToken cancellationToken)
+        {
+            // Route: {UrlPath}/access.
+            var uri = uriBuilder.Create(UrlPath, "access");
+
+            // Each id is given an indexed key, groupIds[0], groupIds[1] and so on, so the server
+            // binds them as an array. The index starts at 0 in every request. A null groupIds throws here.
+            var queryParams = groupIds.Select((g, i) => new KeyValuePair<string, string>(string.Format("groupIds[{0}]", i), g));
+
+            uri = uriBuilder.AppendQueryParameters(uri, queryParams.ToArray());
+
+            return webApiClient.Get<Response<List<PermissionAccess>>>(uri, cancellationToken);
+        }
+
+        #endregion
     }
 }
